Completing a device description gives the caller no sign of whether anything was actually filled in. Callers should be able to learn whether the DTM information was extended or already complete, so they can react only to real changes. Existing calls and the completed content must stay as they are.

CreateImplicitData works on the description in place and returns void, as does CreateDtmInfo beneath it. Yet CreateDtmInfo is where the outcome is settled: its six calls append only the child items that are missing, so a run can add anything from none to six. A caller that wants to know, say to decide whether the description now differs from what was loaded, would have to repeat the search for the info item and inspect its children itself.

I let CreateImplicitData return a bool passed up from CreateDtmInfo. The obvious alternative is to have each of the six helpers report whether it appended something and combine the answers. That touches every helper for one piece of information, and a short-circuiting combination could easily skip later calls. Since these calls only ever append to the children of one item, comparing the child count before and after them gives the same answer in one place. A bool is enough; which types were missing is a different question.

The count has to be taken once the info item is settled, whether it was found or newly built. With a freshly created item the children go from 0 to 6, where today the caller gets nothing back and now gets true. An item holding only DTM:progID goes from 1 to 6, also true. An item that already has all six types stays at 6 and yields false, and extra children of other types do not disturb the comparison because they count on both sides. Creating the info item itself needs no separate flag, because it always gains children afterwards.

The known call uses CreateImplicitData as a plain statement, so it still compiles and ignores the result. If a helper throws halfway, the exception still reaches the caller and no result is given, even though earlier children may already be in place. The class and method summaries need to describe the result. Tests should pin down true for a missing and for a partly filled info item, and false for a second run on the same description with the children unchanged.

@@ -14,8 +14,8 @@
 namespace BelneVel.Dtms.Interbus
 {
     /// <summary>
-    /// Extension methods that modify the device description object in place; nothing is returned to
-    /// the caller.
+    /// Extension methods that modify the device description object in place; the caller only learns
+    /// whether anything was added.
     /// </summary>
     internal static class FdcmlCompleter
     {
@@ -23,9 +23,10 @@
         /// Only entry point from outside the class; after it returns, the INTERBUS entity carries a
         /// DTM:info item with all six child types present.
         /// </summary>
-        internal static void CreateImplicitData(this InterbusBasedDeviceInformation interbusBasedDeviceInformation)
-        {
-            CreateDtmInfo(interbusBasedDeviceInformation);
+        /// <returns>True if at least one item was added; false if the data was already complete.</returns>
+        internal static bool CreateImplicitData(this InterbusBasedDeviceInformation interbusBasedDeviceInformation)
+        {
+            return CreateDtmInfo(interbusBasedDeviceInformation);
         }
 
         /// <summary>
@@ -84,7 +85,8 @@
         /// Locates the target info item and then populates it; the helper order below fixes the
         /// order of the appended children.
         /// </summary>
-        private static void CreateDtmInfo(this InterbusBasedDeviceInformation interbusBasedDeviceInformation)
+        /// <returns>True if at least one child was appended to the info item.</returns>
+        private static bool CreateDtmInfo(this InterbusBasedDeviceInformation interbusBasedDeviceInformation)
         {
             CommunicationEntity communicationEntity = null;
 
@@ -148,6 +150,10 @@
             // above.
             var deviceIdentityObject = interbusBasedDeviceInformation.InterbusBasedDevice.DeviceIdentityObject;
 
+            // The helpers only ever append, so a changed child count shows that something was
+            // missing. A freshly created info item starts at zero and always counts as changed.
+            var previousChildCount = dedicatedCfgItem.DedicatedCfgItems.Length;
+
             // For a freshly created info item, these calls append cfgItem_1, cfgItem_2, cfgItem_3,
             // cfgItem_4, cfgItem_5 and cfgItem_6 in that order. If some children already existed,
             // only the missing ones are appended, each after the current last child.
@@ -157,6 +163,8 @@
             CreateDtmVersion(deviceIdentityObject, dedicatedCfgItem);
             CreateDtmDate(interbusBasedDeviceInformation.InterbusBasedDevice, dedicatedCfgItem);
             CreateDtmType(deviceIdentityObject, dedicatedCfgItem);
+
+            return dedicatedCfgItem.DedicatedCfgItems.Length != previousChildCount;
         }
 
         /// <summary>
